Callers can fetch the list of supported directory attributes, but nothing here turns away a name outside it, so a mistyped name gets no clear error. Provide a check that ignores case, yields the listed spelling, and otherwise fails naming the attribute and the accepted ones.

GetVGSupportedADProperties fills a List<String> and returns it, and that is all the help a caller gets. Code that receives an attribute name from elsewhere has to search the list itself and invent its own failure. The obvious search, Contains, compares strings exactly, while LDAP attribute names are case-insensitive. A valid name in another case therefore looks unsupported, and a name that really is unsupported produces no explanation at this point.

I put the check beside the list, in ResolveVGSupportedADProperty, because the list is what defines "supported". It compares with StringComparison.OrdinalIgnoreCase, which suits protocol identifiers and does not depend on the current culture. It returns the listed spelling rather than a bool, so the caller can go on with one consistent name, and the error text is written in one place. Changing the returned list to some case-insensitive collection would alter the type that callers receive, so I leave GetVGSupportedADProperties as it is. The code that reads directory entries passes constants such as WindowIdentityADProperties.LOGINNAME to GetPropertyValue. It has no need of the check and keeps working unchanged. The check only takes effect where a caller chooses to use it, most likely where a name comes from configuration or input.

Take the value of TITLE converted to upper case. Today Contains on the returned list gives false if the constant is not already all upper case; the new method finds the entry and returns TITLE as listed. For "shoeSize", today the caller just holds a list without that name. The new method throws an ArgumentException whose message begins "The directory attribute 'shoeSize' is not supported." and continues with the supported names in list order. A null name matches nothing, so it takes the same path and appears as empty quotes.

A test should pin down that every listed name resolves to itself, that a change of case still returns the listed spelling, and that an unknown name throws with both that name and the accepted ones in the message. It should also check that ParamName is "attributeName". The header comment needs to mention the new duty as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the profile fields to the LDAP attribute names used to search, read and write directory
- * entries, and lists the attributes exposed as supported.
+ * entries, lists the attributes exposed as supported, and rejects a requested name that is not
+ * one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,24 @@
             return listOfSupportedProperties;
         }
 
+        /// <summary>
+        /// Returns the listed spelling of a supported attribute. Case is ignored, as in the directory
+        /// itself. Any other name is rejected with an error that lists the accepted ones.
+        /// </summary>
+        internal static String ResolveVGSupportedADProperty(String attributeName)
+        {
+            List<String> supportedProperties = GetVGSupportedADProperties();
+            String match = supportedProperties.Find(
+                property => String.Equals(property, attributeName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new ArgumentException("The directory attribute '" + attributeName + "' is not supported. "
+                    + "Supported attributes: " + String.Join(", ", supportedProperties.ToArray()) + ".", "attributeName");
+            }
+
+            return match;
+        }
+
     }
 }
